Preparing the appendix summary page does more work per print than its output needs. Every asset allocation is sorted, copied and given a row object, including the ones whose empty or "0" name means they never appear. The goal section also builds its label collections again on every print, although the labels on the page never change, and looks each goal up once per printed field. Please cut this waste so the page is cheaper to prepare, especially when the same report is printed repeatedly. The printed rows, their order, the goal slots and the behaviour on failure must stay exactly as they are.

The handler that prepares this page does two pieces of repeated work: it turns the allocations into table rows, and it spreads the goals over ten slots of labels. Both give correct output, but both create objects that nobody uses afterwards. I want to remove those objects and leave the page identical.

The allocation part sorts first and filters last. It orders everything by `ListOrder`, copies the result into `orderedAllocations`, and then creates an `AssetAllocationRow` for each element before testing the name. If the name is empty or the text "0", the row it has just created is dropped. So a skipped allocation pays for its place in the sort, its place in the copied list and a row object, and contributes nothing to the table.

Take four allocations that arrive as "Cash" with order 3, "0" with order 2, "Bonds" with order 1 and an empty name with order 4. Today all four are sorted, all four are copied into the list, and four rows are constructed, of which two reach `rows`: Bonds, then Cash. With the name test in front, only Cash and Bonds enter the sort, no intermediate list exists, and exactly two rows are constructed. `rows` again holds Bonds, then Cash.

I keep `OrderBy` rather than filling a list and calling `List.Sort` on it. `OrderBy` is stable, so two allocations with the same `ListOrder` stay in the order in which they came back, while `List.Sort` gives no such promise and could swap them. Filtering beforehand does not disturb the relative order of the elements that survive, so ties among kept allocations resolve as they do now. The `foreach` can walk the ordered sequence directly, because the list made by `ToList` served only that one loop.

The failure path deserves care because the surrounding comments describe it. A null name makes `Length` throw today, and that happens before `DataSource` is assigned. In the new form the same `Length` call sits in the `Where` predicate, which runs when the `foreach` asks for its first element, still ahead of the assignment. The exception is therefore raised at a slightly earlier moment but with the same consequence for the table. One assumption is involved: the present test reads `r.AssetClassName` and mine reads `allocation.Name`. They are the same value as long as the row property simply stores what it is given, which is probably so but worth a glance at `AssetAllocationRow`.

The goal part creates four `List<MTXRLabel>` objects on each print, each filled with ten labels through a collection initializer. Those lists start empty and grow as items are added, so with the usual growth each one goes through backing arrays of 4, 8 and 16 entries to hold ten references. The references themselves are the same every time, since the labels are fields that are set up once by `InitializeComponent`. Building this mapping is a matter for construction, not for each print.

So I move the four collections into private readonly fields and fill them in the constructor, right after `InitializeComponent`. That position matters: before that call the label fields are still null, and the arrays would capture nulls. I extend the constructor comment to say so, because the dependency is now on the order of statements in the constructor as well as on the handler. I use arrays since the size is fixed at ten, and an array of known length needs a single allocation. Even a report object that prints only once comes out ahead, and one that prints several times pays for the mapping a single time.

I considered one array of small slot objects, each holding a name, age, amount and rate label, which would make the parallel order impossible to get wrong. It would add a type and ten more objects for no gain in speed, and it would rewrite a loop that is already clear. Keeping the names `nameLabels`, `ageLabels`, `amountLabels` and `rateLabels` means the branch that blanks unused slots stays as it stands, and the loop bound only switches from `Count` to `Length`. The remark that the collections are parallel and must each hold ten labels moves to the fields, where it now belongs.

Inside the loop, a filled slot calls `goals[i]` four times, once per field. I read it once into `goal` and use that for all four labels. With three goals this takes three lookups instead of twelve, slots 0 to 2 show the same values, and slots 3 to 9 still get an empty name and zeros. With twelve goals the loop stops after ten slots, making ten lookups rather than forty, and the last two goals stay unprinted as they do now.

I deliberately leave the blanking of unused slots in place. It is tempting to skip it when a slot was empty last time, but that would need remembered state, and a report printed first with five goals and then with two relies on slots 2 to 4 being cleared. The cost of those assignments is not worth that risk.

Nothing outside the class should notice. The program registers this report by its full class name under "Inputpage5", so the class name and the parameterless constructor have to remain, and they do. The new fields are private. I do not expect a dramatic gain: ten slots and a handful of allocations are small numbers, and the calculation that produces the allocations probably costs more than what I am trimming. The benefit is less garbage per page, which adds up when reports are regenerated.

A test should pin the output rather than the speed. For the table, I would feed allocations with an empty name, a "0" name and two equal `ListOrder` values, and check that `DataSource` holds only the kept ones with the tied pair in arrival order. A null name should leave `DataSource` untouched. For the goals, none, three, ten and twelve entries cover the boundaries, and running the handler twice on one instance, with five goals and then two, confirms that the stored arrays still point at the right labels and that stale slots are cleared.

@@ -114,12 +114,44 @@
         private XRLine xrLine1;
 
         /// <summary>
+        /// The four goal label arrays are parallel: index i in each names the same goal slot, so
+        /// their orders must match and each must hold ten labels. They are filled once, in the
+        /// constructor, and reused by every print.
+        /// </summary>
+        private readonly MTXRLabel[] nameLabels;
+        private readonly MTXRLabel[] ageLabels;
+        private readonly MTXRLabel[] amountLabels;
+        private readonly MTXRLabel[] rateLabels;
+
+        /// <summary>
         /// Nothing in this class assigns the label and band fields except what InitializeComponent
-        /// does, so it must run before the handler reads any of them.
+        /// does, so it must run before the handler reads any of them. The goal label arrays copy
+        /// those fields, so they can only be filled after it.
         /// </summary>
         public rA61_EM_AppendixSummaryPageFive()
         {
             InitializeComponent();
+
+            nameLabels = new MTXRLabel[]
+            {
+                lblFG1Name, lblFG2Name, lblFG3Name, lblFG4Name, lblFG5Name,
+                lblFG6Name, lblFG7Name, lblFG8Name, lblFG9Name, lblFG10Name
+            };
+            ageLabels = new MTXRLabel[]
+            {
+                lblFG1Age, lblFG2Age, lblFG3Age, lblFG4Age, lblFG5Age,
+                lblFG6Age, lblFG7Age, lblFG8Age, lblFG9Age, lblFG10Age
+            };
+            amountLabels = new MTXRLabel[]
+            {
+                lblFG1Amount, lblFG2Amount, lblFG3Amount, lblFG4Amount, lblFG5Amount,
+                lblFG6Amount, lblFG7Amount, lblFG8Amount, lblFG9Amount, lblFG10Amount
+            };
+            rateLabels = new MTXRLabel[]
+            {
+                lblFG1Rate, lblFG2Rate, lblFG3Rate, lblFG4Rate, lblFG5Rate,
+                lblFG6Rate, lblFG7Rate, lblFG8Rate, lblFG9Rate, lblFG10Rate
+            };
         }
 
         /// <summary>
@@ -171,24 +203,22 @@
                                                                                                       EzResults.Scenario.ScenarioAssets,
                                                                                                       riskTolerance,
                                                                                                       true);
-                // Sorting by ListOrder fixes the row order of the table regardless of the order
-                // the allocations come back in.
-                List<AssetAllocation> orderedAllocations = allocations.OrderBy(x => x.ListOrder).ToList();
+                // Allocations whose name is empty or the text "0" get no row, so they are dropped
+                // before the sort. A null name makes Length throw, which the catch absorbs before
+                // DataSource is set. Sorting by ListOrder fixes the row order of the table
+                // regardless of the order the allocations come back in.
+                var keptAllocations = allocations.Where(x => x.Name.Length > 0 && !x.Name.Equals("0"))
+                                                 .OrderBy(x => x.ListOrder);
                 List<AssetAllocationRow> rows = new List<AssetAllocationRow>();
-                foreach (AssetAllocation allocation in orderedAllocations)
+                foreach (AssetAllocation allocation in keptAllocations)
                 {
                     AssetAllocationRow r = new AssetAllocationRow();
                     r.AssetClassName = allocation.Name;
-                    // Allocations whose name is empty or the text "0" get no row. A null name
-                    // makes Length throw, which the catch absorbs before DataSource is set.
-                    if (r.AssetClassName.Length > 0 && !r.AssetClassName.Equals("0"))
-                    {
-                        r.PresentMix = allocation.CurrentAllocation;
-                        r.PresentPercent = allocation.CurrentAllocationPct;
-                        r.Proposed = allocation.RecommendedAllocation;
-                        r.SuggestedPercent = allocation.RecommendedAllocationPct;
-                        rows.Add(r);
-                    }
+                    r.PresentMix = allocation.CurrentAllocation;
+                    r.PresentPercent = allocation.CurrentAllocationPct;
+                    r.Proposed = allocation.RecommendedAllocation;
+                    r.SuggestedPercent = allocation.RecommendedAllocationPct;
+                    rows.Add(r);
                 }
                 // The report binds one record per kept allocation; if every allocation was
                 // skipped, the list is empty and no allocation rows print.
@@ -200,19 +230,11 @@
                 this.lblNeeded2.Text = "needed";
                 this.lblRate.Text = "rate";
 
-                // The four lists are parallel: index i in each names the same goal slot, so their
-                // orders must match and each must hold ten labels.
-                List<MTXRLabel> nameLabels = new List<MTXRLabel>() { lblFG1Name, lblFG2Name, lblFG3Name, lblFG4Name, lblFG5Name, lblFG6Name, lblFG7Name, lblFG8Name, lblFG9Name, lblFG10Name };
-                List<MTXRLabel> ageLabels = new List<MTXRLabel>() { lblFG1Age, lblFG2Age, lblFG3Age, lblFG4Age, lblFG5Age, lblFG6Age, lblFG7Age, lblFG8Age, lblFG9Age, lblFG10Age };
-                List<MTXRLabel> amountLabels = new List<MTXRLabel>() { lblFG1Amount, lblFG2Amount, lblFG3Amount, lblFG4Amount, lblFG5Amount, lblFG6Amount, lblFG7Amount, lblFG8Amount, lblFG9Amount, lblFG10Amount };
-                List<MTXRLabel> rateLabels = new List<MTXRLabel>() { lblFG1Rate, lblFG2Rate, lblFG3Rate, lblFG4Rate, lblFG5Rate, lblFG6Rate, lblFG7Rate, lblFG8Rate, lblFG9Rate, lblFG10Rate };
-
-
                 var goals = EzResults.Scenario.FinancialGoals;
                 // The loop always runs over the ten slots, so goals past the tenth never print.
                 // With 3 goals, slots 0 to 2 show goals 0 to 2 and slots 3 to 9 get an empty name
                 // and zero age, amount and rate.
-                for (int i = 0; i < nameLabels.Count; i++)
+                for (int i = 0; i < nameLabels.Length; i++)
                 {
                     if (i >= goals.Count)
                     {
@@ -223,10 +245,11 @@
                     }
                     else
                     {
-                        nameLabels[i].Text = goals[i].Name;
-                        ageLabels[i].TextAsDouble = goals[i].StartAge;
-                        amountLabels[i].TextAsDouble = goals[i].Amount;
-                        rateLabels[i].TextAsDouble = goals[i].InflationRate;
+                        var goal = goals[i];
+                        nameLabels[i].Text = goal.Name;
+                        ageLabels[i].TextAsDouble = goal.StartAge;
+                        amountLabels[i].TextAsDouble = goal.Amount;
+                        rateLabels[i].TextAsDouble = goal.InflationRate;
                     }
                 }
 
